The list of ciphers the server offers and the code that builds those ciphers are kept separately. The names appear once in the offered list and again as cases in the factory switch. To add or drop a cipher, both places have to change in step. If they drift apart, the server can advertise a cipher it cannot build, or build one it never offers.

Each cipher should be described once, with its name, key size and how to make it. The offered list and the factory should both follow from that one description. The offered names, their order, and the exceptions for unknown names must stay exactly as they are.

Today `GetCipherAlgorithms` returns a fresh array literal of "aes128-cbc", "aes256-cbc" and "3des-cbc". `CreateCipher` switches on the same three strings. Each case creates the bare algorithm with `Aes.Create()` or `TripleDES.Create()` and sets a key size of 128, 256 or 192. After the switch it sets CBC mode and `PaddingMode.None`. Anything else falls to the default branch, which throws `NotSupportedException` with the name as message.

The two methods are only linked by the strings being spelled the same. Nothing in the file enforces that. The negotiation code probably picks a cipher from the offered list and then asks `CreateCipher` for it. A name that is offered but has no case would therefore fail only after negotiation, partway into the session. A case without an offered name would be dead code.

I want one table that holds everything that differs between ciphers: the wire name, the key size in bits, and a way to create the algorithm object. Both methods then read from that table. The order of entries is the order of preference sent to clients, so it has to be kept exactly. That rules out keying the table by name in a `Dictionary<string, ...>`. The file does that for `m_hostKeys` and `s_groups`, but those are lookups where order does not matter, and a dictionary's enumeration order is not something I want negotiation to depend on. A static array keeps the order and is tiny, so a linear search is fine.

For the row type I use a small private sealed nested class, `CipherSpec`, with readonly fields for `Name`, `KeySize` and a `Func<SymmetricAlgorithm>` named `Create`. Tuples would be shorter, but nothing else in the file uses them, and named fields read better at the call sites. The class is private to `HostInfo`, so nothing outside can depend on it. `Func` comes from `System`, which is already imported, so no new using is needed.

The factories are lambdas such as `() => Aes.Create()` rather than method groups. `Aes.Create` has more than one overload, and the lambda makes clear that the parameterless one is meant. The returned `Aes` or `TripleDES` converts to `SymmetricAlgorithm` implicitly. I keep the key size as data in the row instead of setting it inside each lambda. That way `CreateCipher` has exactly one place that sets key size, mode and padding, and each row stays declarative.

`GetCipherAlgorithms` becomes `Array.ConvertAll` over the table, projecting each row's `Name`. That call allocates a new array every time, just as the old literal did. A caller that writes into the returned array therefore still cannot disturb the table or later results. `Array.FindAll` in `GetHostKeyAlgorithms` follows the same pattern, so this fits the file's style.

`CreateCipher` becomes an `Array.Find` for the row whose `Name` equals the argument. If no row matches, it throws `NotSupportedException(algorithm)` as the default branch did. Otherwise it calls the row's factory, sets `KeySize` from the row, and then sets `CipherMode.CBC` and `PaddingMode.None` as before. The method's summary still holds: unknown names throw `NotSupportedException`, and inputs must be whole blocks. The header comment saying the class creates CBC ciphers also stays true, so no comment needs mending. I add a short summary on the table saying its order is the order of preference and that `CreateCipher` applies CBC and no padding to every row.

Two examples show the behaviour is unchanged. For "aes256-cbc", the old switch hits the second case, calls `Aes.Create()` and sets `KeySize` to 256. The new code finds the second row, calls its lambda, and sets `KeySize` from the row's 256. Both return an AES object with a 256-bit key size, CBC mode and no padding. For "aes192-cbc", the old switch reaches the default and throws `NotSupportedException("aes192-cbc")`. `Array.Find` returns null for it, and the new code throws the same exception with the same message.

One edge case is a null name. A C# switch on a null string goes to the default branch, so today that throws `NotSupportedException` with a null message. With the table, `candidate.Name == algorithm` is false for every row, `Find` returns null, and the same exception is thrown. Case sensitivity is unchanged too: string equality is ordinal, as switch matching is, so "AES128-CBC" is rejected in both versions.

I leave the MAC and compression methods alone, though they look similar at first glance. `CreateMac` ignores its algorithm name and always returns HMAC-SHA1 with a length of 20. Looking the name up in a table would make unknown names throw, which changes behaviour. `CreateCompression` returns null for every name. Neither has the offered-versus-built duplication that the ciphers have, so pulling them in would be a different change. The only constructor call elsewhere in the program is `new HostInfo(rsa, dsa)`, and the public members keep their signatures, so it is not affected.

The static table sits next to the other fields near the top of the class. The nested class goes at the end, after `CreateCompression`, so the public methods stay together. Static initialisation order is not a concern: `s_ciphers` depends only on constructing `CipherSpec` instances, not on `s_groups` or any other static.

A test should check that `GetCipherAlgorithms` returns exactly those three names in that order. It should also check that every offered name can be passed to `CreateCipher` and yields the right concrete family, key size, `CipherMode.CBC` and `PaddingMode.None`. That second check is the invariant the table now guarantees by construction. A further test should check that an unoffered name throws `NotSupportedException` carrying that name, and that changing the returned array does not change the next call's result.

@@ -27,6 +27,16 @@
 		/// A later key with the same algorithm name replaces an earlier one.
 		/// </summary>
 		private readonly Dictionary<string, KeyPair> m_hostKeys = new Dictionary<string, KeyPair>();
+
+		/// <summary>
+		/// The offered ciphers in order of preference, each with its key size in bits and a factory
+		/// for the bare algorithm. CreateCipher sets CBC mode and no padding on every one of them.
+		/// </summary>
+		private static readonly CipherSpec[] s_ciphers = {
+			new CipherSpec("aes128-cbc", 128, () => Aes.Create()),
+			new CipherSpec("aes256-cbc", 256, () => Aes.Create()),
+			new CipherSpec("3des-cbc", 192, () => TripleDES.Create()),
+		};
 
 		public HostInfo(params KeyPair[] hostKeys) {
 			foreach (KeyPair key in hostKeys) {
@@ -65,7 +75,7 @@
 		}
 
 		public string[] GetCipherAlgorithms() {
-			return new string[] { "aes128-cbc", "aes256-cbc", "3des-cbc" };
+			return Array.ConvertAll(s_ciphers, spec => spec.Name);
 		}
 
 		/// <summary>
@@ -73,23 +83,12 @@
 		/// whole number of cipher blocks.
 		/// </summary>
 		public SymmetricAlgorithm CreateCipher(string algorithm) {
-			SymmetricAlgorithm cipher;
-			switch (algorithm) {
-				case "aes128-cbc":
-					cipher = Aes.Create();
-					cipher.KeySize = 128;
-					break;
-				case "aes256-cbc":
-					cipher = Aes.Create();
-					cipher.KeySize = 256;
-					break;
-				case "3des-cbc":
-					cipher = TripleDES.Create();
-					cipher.KeySize = 192;
-					break;
-				default:
-					throw new NotSupportedException(algorithm);
+			CipherSpec spec = Array.Find(s_ciphers, candidate => candidate.Name == algorithm);
+			if (spec == null) {
+				throw new NotSupportedException(algorithm);
 			}
+			SymmetricAlgorithm cipher = spec.Create();
+			cipher.KeySize = spec.KeySize;
 			cipher.Mode = CipherMode.CBC;
 			cipher.Padding = PaddingMode.None;
 			return cipher;
@@ -113,5 +112,20 @@
 			// Returns null for every algorithm, and "none" is the only one offered.
 			return null;
 		}
+
+		/// <summary>
+		/// One offered cipher: its name on the wire, its key size in bits and how to create it.
+		/// </summary>
+		private sealed class CipherSpec {
+			public readonly string Name;
+			public readonly int KeySize;
+			public readonly Func<SymmetricAlgorithm> Create;
+
+			public CipherSpec(string name, int keySize, Func<SymmetricAlgorithm> create) {
+				Name = name;
+				KeySize = keySize;
+				Create = create;
+			}
+		}
 	}
 }
